The extra value a record keeps from bit 8 up comes back negative once it is 128 or more, so the comparer that orders records by that value puts the highest ones first. Values from 0 to 255 should read back as stored and sort in that order. Storing a value outside that range should leave the record as it was, not turn it into another number.

CheckIcon returns pathInstance >> 8 when the category qualifies. pathInstance is a short, as the casts in this code show, so eight bits remain above bit 8 and the topmost of them is the sign bit. AddTextFile shifts count up and casts to short without complaint, and that bit pattern is sound. The trouble is on the way out: the short widens to int with its sign, the right shift keeps that sign, and everything from 128 up reads as a negative number.

Take 230 on a record whose category qualifies. AddTextFile stores 230 << 8, which is 58880 and becomes -6656 as a short before the low byte is put in. CheckIcon then returns -26. With the result masked by 0xff it returns 230. A value of 10 gives 10 either way. BitmapContext is documented to order by CheckIcon ascending, so today a record holding 230 goes ahead of one holding 10, and even ahead of one that does not qualify and counts as 0. Once the reader is right the order is right too, and only the comparer's summary needs to state the range.

I mask in CheckIcon because that is where the number goes wrong. Correcting only the comparer would leave every other reader of CheckIcon with the negative value. Turning the field into an unsigned type would also work, but it would touch every cast that writes it, for no further gain here. The stored bits for 0 to 255 stay exactly as they are, so only the reading of the upper half changes.

The mask makes the range explicit, and AddTextFile has to respect it. Today a count of 256 shifts to 65536 and the cast drops it, so the record silently ends up with 0. A count of -1 happens to read back as -1 today, but with the mask it would read as 255. Neither number can be held honestly in eight unsigned bits, so I return before storing and the previous value remains. I considered throwing, but this method already answers a record it cannot serve with a quiet return, and an exception in the middle of text shaping seems a heavy response. Clamping would invent a value nobody asked for.

A test should store 0, 127, 128, 230 and 255 on a qualifying record and expect each back unchanged, then store 256 and -1 after 10 and expect 10 still. It should also compare records holding 10 and 230 in both argument orders, and confirm that a non-qualifying record still reads 0. Code that already narrows the result to a byte keeps getting the same number. Anything that tests CheckIcon against a negative constant would notice the difference; that is probably nowhere, but it still has to be checked.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Orders records by CheckIcon ascending; records whose category does not qualify sort as
-		/// 0.
+		/// Orders records by CheckIcon ascending, over its whole range of 0 to 255, so a record
+		/// holding 230 comes after one holding 10; records whose category does not qualify sort
+		/// as 0.
 		/// </summary>
 		internal class BitmapContext : IComparer<WindowConverter>
 		{
@@ -207,24 +208,35 @@
 		}
 
 		/// <summary>
-		/// For example pathInstance (3 &lt;&lt; 8) | 128 | category returns 3 when the category
-		/// qualifies, and 0 otherwise.
+		/// Returns the value stored from bit 8 up, 0 to 255. For example pathInstance
+		/// (3 &lt;&lt; 8) | 128 | category returns 3 when the category qualifies, and 0
+		/// otherwise.
 		/// </summary>
 		internal int CheckIcon()
 		{
 			if (!ChangeComponent())
 				return 0;
-            
-			return pathInstance >> 8;
-		}
-
+
+			// pathInstance is signed, so the shift alone would turn 128 and above into a
+			// negative number; the mask gives back the value that was stored.
+			return (pathInstance >> 8) & 0xff;
+		}
+
+		/// <summary>
+		/// Stores count, 0 to 255, as the value CheckIcon returns. The record stays as it is when
+		/// count is outside that range or the category does not qualify.
+		/// </summary>
 		internal void AddTextFile(int count)
 		{
 			if (!ChangeComponent())
 				return;
 
-			// Replaces everything from bit 8 up and keeps the low byte; nothing changes if the
-			// category does not qualify.
+			// Only eight bits are free from bit 8 up; a larger or negative count would be read
+			// back as a different value.
+			if (count < 0 || count > 0xff)
+				return;
+
+			// Replaces everything from bit 8 up and keeps the low byte.
 			pathInstance = (short)((count << 8) | (pathInstance & 0xff));
 		}
 
